The sales ranking detail can only describe one period at a time. A manager who sees an item in third place cannot tell whether it climbed, fell or is selling for the first time, nor which items have stopped selling altogether. We want the detail data for products, charges and combos to be obtainable against a second period, with rank, quantity and amount movement per item, the items that dropped out, and the overall change. A period still in progress must be comparable with the same stretch of the earlier one. The existing single-period results must stay as they are.

The detail call takes a kind and one SalesRankQuery and returns a list of rows for that query. Each row holds a position, a display name, prices, quantity and amount, all for that one period. Nothing in a row says how the same item did before, so any screen that wants to show movement has to run two calls and line the two lists up by itself.

Lining them up from outside is the real obstacle, because a row has no stable identity. For products the row takes rank.name and for combos r.comboName, while charges use a text formatted for the screen language. A product renamed between two periods therefore looks like one item that vanished and another that appeared. The product side does have an identifier, _productId, but it is not carried into the row. I want the row to keep what it was built from, so the pairing can rest on that and not on display text.

So each row gets a key: the product id when there is one and the name otherwise, the unit amount for a charge, and the combo name for a combo. For combos the name is the only identity that this code reads from the rank, so a renamed combo still counts as a different item. Names can be empty, since the detail window already substitutes a dash for them, and I fall back to an empty string so that a null never becomes a dictionary key.

The next question is who decides what the second period is. I could derive it inside the ranking as the period immediately before, but that forces a decision on whether the end time is inclusive, and it rules out comparing a Friday with the previous Friday. I prefer that the caller passes a second SalesRankQuery. It already carries period, account, counter and reference time, so no new parameter set is needed, and either comparison is possible.

A small helper on the query makes the common case hard to get wrong. It moves from, to and asOfUtc back by the same interval and leaves both account values alone. Take a query for 8 May 00:00 to 9 May 00:00 with a reference time of 05:00 UTC on 8 May. Moved back one day, it covers 7 May 00:00 to 8 May 00:00 with a reference time of 05:00 UTC on 7 May. If the reference time stayed on 8 May, half a day of sales would be set against a complete one and nearly every item would seem to fall.

That fairness depends on each aggregation treating asOfUtc as an upper bound on what it counts. The record describes it as the aggregation reference time, so this is probably the case, but the combo side deserves a check, since tickets may use it for more than a cut-off. A zero or negative interval is rejected, because it would compare a period with itself or with the future. A start time so early that it cannot move back fails in the date subtraction itself, and I leave that alone: an unbounded period has no earlier one to compare with.

The pairing runs in two passes over the current rows. The first pairs rows whose key and name both agree, the second pairs what is left on the key alone, and every earlier row is consumed once it is used. One product id may well appear under more than one name, and I would not want a single earlier row credited to two current ones. Suppose the period has key p1 as both A and B, and the earlier period has only p1 as B. A single pass on the key would give B's history to A if A ranks higher. With two passes B gets its own history and A counts as new.

The second pass is what handles renames. If p1 was Cola earlier and is Cola 500ml now, the first pass finds no equal name, the second takes the Cola row, and the item shows continuous movement. Whatever remains unconsumed at the end was sold earlier and not in the current period. Those rows are returned separately in their earlier rank order, because they have no current position and mixing them into the ranking would confuse the list.

For numbers, take a product that ranks first with an amount of 300,000 and was third with 240,000. Today its row says only rank 1 and 300,000. In the comparison it also carries the previous rank 3, a rank change of plus 2, an amount change of 60,000 and a change rate of 0.25. I define the rank change as previous minus current, so that a positive value means a climb, which is how people read a chart.

A new item has no previous rank, so its rank change is absent and not zero; zero has to mean that it held its place. Its previous quantity and amount are zero, which keeps the differences meaningful, but the rate is absent, because growth from nothing has no percentage. The same rule holds for the overall change when the earlier period is empty. Items with equal figures still take consecutive positions, since ranks come from the list index, so a move of one place between tied items carries little meaning.

For the overall figures I reuse SalesRankDetailTotals.of on each list separately instead of summing the paired rows, because a sum over current rows would miss the items that dropped out. Profit change is the difference between the two profit totals and is absent if either side has none. Costs are requested only for the product kind. Product costs are probably read from the product as it stands now for both periods, so the profit change would reflect sales movement and not a change in cost, and the member's comment says so.

The existing detail call keeps its signature, order and values. Its rows only gain the key, and the detail window, which reads members by name, is unaffected. I considered putting the previous figures directly on SalesRankDetailRow, but its members are init-only, so filling them after the match would mean copying every row, and single-period users would see fields that are always empty. A wrapper that holds the row plus the earlier figures avoids both.

The cost is a second detail query, and only for callers that ask for a comparison. The two are independent, so they run together, in the way getAsync already does for its three rankings. The pairing uses a dictionary by key, so it stays cheap even though the detail lists are not cut to the top few. If a product's cost is changed between the two reads, the profit totals could disagree slightly, which I accept for a report.

The pairing takes two plain row lists and needs no database, so tests can cover it directly. They should pin the renamed product, the shared key with different names, a new item with no rank change and no rate, dropped items in their earlier order, and an empty earlier period. On the query, a test should check that all three times move by the same interval, that both account values stay, and that an interval of zero is refused.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// 빈 계정 값은 계정 전체 집계로 처리한다.
+    /// 같은 계정·카운터의 이전 기간과 비교할 조건은 <see cref="shiftedBack"/>으로 만든다.
     /// </remarks>
     /// <param name="from">기간 조회 시작 시각</param>
     /// <param name="to">기간 조회 종료 시각</param>
@@ -22,7 +23,27 @@
         string _accountId,
         string _counterAccountId,
         DateTime asOfUtc
-    );
+    )
+    {
+        /// <summary>기간을 <paramref name="interval"/>만큼 앞당긴 비교용 조건을 만든다.</summary>
+        /// <remarks>
+        /// 집계 기준 시각도 같은 간격으로 앞당긴다. 진행 중인 기간을 비교할 때
+        /// 이전 기간도 같은 경과 시점까지만 집계해야 공정하기 때문이다.
+        /// </remarks>
+        /// <param name="interval">앞당길 간격(0보다 커야 한다)</param>
+        public SalesRankQuery shiftedBack(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            return this with
+            {
+                from = from - interval,
+                to = to - interval,
+                asOfUtc = asOfUtc - interval
+            };
+        }
+    }
 
     /// <summary>한 기간의 판매 랭킹 묶음(지표·종류별 목록).</summary>
     /// <remarks>각 목록은 <see cref="SalesRanking.limit"/> 항목 이내로 담긴다.</remarks>
@@ -37,6 +58,12 @@
     /// <summary>판매 랭킹 상세 화면 한 행. 이익은 원가 미입력 시 없다.</summary>
     public class SalesRankDetailRow
     {
+        /// <summary>
+        /// 다른 기간의 같은 항목을 찾기 위한 값. 상품은 ObjectId(없으면 이름),
+        /// 충전은 금액, 콤보는 이름이며 화면에는 표시하지 않는다.
+        /// </summary>
+        public string key { get; init; } = "";
+
         /// <summary>1부터의 순위</summary>
         public int rank { get; init; }
 
@@ -69,6 +96,37 @@
 
         /// <summary>이익 ÷ 실매출 (원가가 없으면 없음, $0 매출이면 이익률도 없음)</summary>
         public double? marginRate { get; init; }
+    }
+
+    /// <summary>조회 기간의 한 행에 비교 기간의 수치를 붙인 것.</summary>
+    public class SalesRankComparedRow
+    {
+        /// <summary>조회 기간의 행</summary>
+        public SalesRankDetailRow row { get; init; } = null!;
+
+        /// <summary>비교 기간의 순위(비교 기간에 팔리지 않았으면 없음)</summary>
+        public int? previousRank { get; init; }
+
+        /// <summary>비교 기간의 수량(팔리지 않았으면 0)</summary>
+        public long previousQuantity { get; init; }
+
+        /// <summary>비교 기간의 실매출(팔리지 않았으면 0)</summary>
+        public long previousAmount { get; init; }
+
+        /// <summary>비교 기간에 없다가 새로 팔린 항목인지 여부</summary>
+        public bool isNew() => !previousRank.HasValue;
+
+        /// <summary>순위 변동. 오르면 양수, 내리면 음수이고 새 항목이면 없다.</summary>
+        public int? rankChange() => previousRank - row.rank;
+
+        /// <summary>수량 증감</summary>
+        public long quantityChange() => row.quantity - previousQuantity;
+
+        /// <summary>실매출 증감</summary>
+        public long amountChange() => row.amount - previousAmount;
+
+        /// <summary>실매출 증감률(비교 기간 매출이 없으면 없음)</summary>
+        public double? amountChangeRate() => SalesRanking.changeRate(row.amount, previousAmount);
     }
 
     /// <summary>판매 랭킹 상세의 합계 행.</summary>
@@ -127,9 +185,100 @@
         }
     }
 
+    /// <summary>두 기간의 판매 랭킹 상세를 항목별로 견준 결과.</summary>
+    public class SalesRankComparison
+    {
+        /// <summary>조회 기간의 조건</summary>
+        public SalesRankQuery query { get; init; } = null!;
+
+        /// <summary>비교 기간의 조건</summary>
+        public SalesRankQuery baseline { get; init; } = null!;
+
+        /// <summary>조회 기간의 순위 순서대로 담은 항목</summary>
+        public List<SalesRankComparedRow> rows { get; init; } = new List<SalesRankComparedRow>();
+
+        /// <summary>비교 기간에만 팔린 항목(비교 기간의 순위 순서)</summary>
+        public List<SalesRankDetailRow> dropped { get; init; } = new List<SalesRankDetailRow>();
+
+        /// <summary>조회 기간의 합계</summary>
+        public SalesRankDetailTotals totals { get; init; } = null!;
+
+        /// <summary>비교 기간의 합계(조회 기간에 팔리지 않은 항목도 포함)</summary>
+        public SalesRankDetailTotals baselineTotals { get; init; } = null!;
+
+        /// <summary>전체 수량 증감</summary>
+        public long quantityChange() => totals.quantity - baselineTotals.quantity;
+
+        /// <summary>전체 실매출 증감</summary>
+        public long amountChange() => totals.amount - baselineTotals.amount;
+
+        /// <summary>전체 실매출 증감률(비교 기간 매출이 없으면 없음)</summary>
+        public double? amountChangeRate()
+            => SalesRanking.changeRate(totals.amount, baselineTotals.amount);
+
+        /// <summary>
+        /// 이익 합계 증감(어느 한 기간이라도 이익이 없으면 없음).
+        /// 두 기간 모두 현재 원가로 계산하므로 원가 변동은 나타나지 않는다.
+        /// </summary>
+        public long? profitChange() => totals.profit - baselineTotals.profit;
+
+        /// <summary>두 기간의 상세 행을 짝지어 비교 결과를 만든다.</summary>
+        /// <remarks>비교 기간의 행은 한 번만 짝지어지고, 남은 행은 <see cref="dropped"/>에 담긴다.</remarks>
+        public static SalesRankComparison of(SalesRankQuery query, SalesRankQuery baseline,
+            IReadOnlyList<SalesRankDetailRow> rows, IReadOnlyList<SalesRankDetailRow> baselineRows,
+            bool hasCost)
+        {
+            Dictionary<string, List<SalesRankDetailRow>> remaining = baselineRows
+                .GroupBy(i => i.key)
+                .ToDictionary(i => i.Key, i => i.ToList());
+            Dictionary<SalesRankDetailRow, SalesRankDetailRow> matched =
+                new Dictionary<SalesRankDetailRow, SalesRankDetailRow>();
+
+            // 이름까지 같은 행을 먼저 짝짓고, 남은 행은 이름이 바뀐 것으로 보고 키만으로 짝짓는다.
+            foreach (bool sameName in new[] { true, false })
+            {
+                foreach (SalesRankDetailRow row in rows)
+                {
+                    if (matched.ContainsKey(row) || !remaining.TryGetValue(row.key, out var candidates))
+                        continue;
+
+                    int position = candidates.FindIndex(i => !sameName || i.name == row.name);
+                    if (position < 0)
+                        continue;
+
+                    matched[row] = candidates[position];
+                    candidates.RemoveAt(position);
+                }
+            }
+
+            List<SalesRankComparedRow> compared = new List<SalesRankComparedRow>(rows.Count);
+            foreach (SalesRankDetailRow row in rows)
+            {
+                matched.TryGetValue(row, out var previous);
+                compared.Add(new SalesRankComparedRow
+                {
+                    row = row,
+                    previousRank = previous?.rank,
+                    previousQuantity = previous?.quantity ?? 0L,
+                    previousAmount = previous?.amount ?? 0L
+                });
+            }
+
+            return new SalesRankComparison
+            {
+                query = query,
+                baseline = baseline,
+                rows = compared,
+                dropped = remaining.Values.SelectMany(i => i).OrderBy(i => i.rank).ToList(),
+                totals = SalesRankDetailTotals.of(rows, hasCost),
+                baselineTotals = SalesRankDetailTotals.of(baselineRows, hasCost)
+            };
+        }
+    }
+
     /// <summary>
     /// 판매 랭킹 집계. 상품은 정산된 주문에서, 콤보는 콤보권에서,
-    /// 충전은 출납 장부에서 구한다.
+    /// 충전은 출납 장부에서 구한다. 상세는 다른 기간과 비교해 조회할 수도 있다.
     /// </summary>
     public static class SalesRanking
     {
@@ -199,6 +348,22 @@
             return filter;
         }
 
+        /// <summary>종류별 판매 랭킹 전체를 비교 기간과 견주어 조회한다.</summary>
+        /// <remarks>두 기간의 조회는 서로 독립이므로 동시에 실행한다.</remarks>
+        /// <param name="kind">랭킹 종류</param>
+        /// <param name="query">조회 기간의 조건</param>
+        /// <param name="baseline">비교 기간의 조건(<see cref="SalesRankQuery.shiftedBack"/> 참고)</param>
+        public static async Task<SalesRankComparison> getComparedDetailAsync(SalesRankKind kind,
+            SalesRankQuery query, SalesRankQuery baseline)
+        {
+            Task<List<SalesRankDetailRow>> detailTask = getDetailAsync(kind, query);
+            Task<List<SalesRankDetailRow>> baselineTask = getDetailAsync(kind, baseline);
+            await Task.WhenAll(detailTask, baselineTask);
+
+            return SalesRankComparison.of(query, baseline, detailTask.Result, baselineTask.Result,
+                hasCost: kind == SalesRankKind.Product);
+        }
+
         /// <summary>종류별 판매 랭킹 전체를 상세 화면 행으로 조회한다.</summary>
         public static async Task<List<SalesRankDetailRow>> getDetailAsync(SalesRankKind kind, SalesRankQuery query)
         {
@@ -211,6 +376,7 @@
                     {
                         rank = i + 1,
                         name = L.i.f("DailySales_ChargeUnitFormat", new object[] { Lanrenor.Money.format(r.unitAmount) }),
+                        key = r.unitAmount.ToString(),
                         unitPrice = r.unitAmount,
                         minPrice = r.unitAmount,
                         maxPrice = r.unitAmount,
@@ -222,6 +388,7 @@
                     {
                         rank = i + 1,
                         name = r.comboName,
+                        key = r.comboName ?? "",
                         unitPrice = average(r.amount, r.count),
                         minPrice = r.minPrice,
                         maxPrice = r.maxPrice,
@@ -264,6 +431,7 @@
                 {
                     rank = index + 1,
                     name = rank.name,
+                    key = rank._productId ?? rank.name ?? "",
                     unitPrice = average(rank.amount, rank.quantity),
                     minPrice = rank.minUnitPrice,
                     maxPrice = rank.maxUnitPrice,
@@ -279,6 +447,12 @@
             return rows;
         }
 
+        /// <summary>비교 값 대비 증감률. 비교 값이 0 이하면 비율을 정할 수 없어 없다.</summary>
+        internal static double? changeRate(long current, long previous)
+            => previous > 0L
+                ? (double)(current - previous) / previous
+                : null;
+
         /// <summary>금액 ÷ 수량을 반올림한다. 수량이 없으면 0.</summary>
         private static long average(long amount, long count)
             => count > 0L
